An entry in the gywlpd list matches a value only when the two are equal as whole strings. A list meant to cover a family of related values must therefore spell out each one, and it falls out of date when a new value appears. Entries should accept wildcards: * for any run of characters, including none, and ? for exactly one. Other characters keep comparing as they do now, and entries without wildcards must match as before. Existing lists that already contain * or ? will match more values, while still matching that literal text.

The heart of this class is one comparison. For each entry cut from the list, the inner loop walks the hvextu values and asks string.Equals whether the value and the entry are the same under a given StringComparison. Only a yes there sets found. As the header comment says, a fixed fvduwa result replaces the base result when no entry matches, so that one call decides which of the two outcomes the caller gets.

The limitation follows directly. Equality on whole strings leaves no way to describe a group of values. With the entry team* and the value teamnorth, string.Equals compares a five-character string with a nine-character one that goes on differently, and the answer is no. Whoever writes the list has to put teamnorth, teamsouth and every later sibling in by hand, and a forgotten one quietly ends in the fixed result.

I want * and ? inside an entry because they need no new property and no second list. The list text is written out through document.wcwbql and read back through reader.pxrgmy into gywlpd, so a separate flag such as "treat entries as patterns" would have to travel through that format as well. Keeping the pattern inside the text leaves the stored shape alone: the same string goes out and the same string comes in.

Regular expressions are the obvious alternative, and I reject them. They would give meaning to characters like the dot or the plus sign, which can easily stand in existing entries as plain text, and a malformed pattern would introduce a new exception in the middle of wqjhcs. Translating * and ? into an escaped expression avoids the first problem, but it then has to map the StringComparison onto regex options, which do not line up one to one. A small matcher that takes the same StringComparison is easier to reason about.

Compatibility matters most here, so the new helper begins with the very same string.Equals call, with the same argument order and the same comparison. Everything that matches today therefore still matches, including an entry a*b against a value that is literally a*b. If that fails and the entry holds neither wildcard, the helper returns false at once. Entries without wildcards thus get exactly the answer they get now, and character-by-character comparison never touches them.

The remaining case is an entry with a wildcard. I walk the value and the entry with two indexes. On a * I remember its position and where in the value the run starts; on a ? or an equal character both indexes advance; on a mismatch I return to just after the last *, let it swallow one more character and try again. With no * to return to, the match fails. Once the value is used up, any trailing * may stand for nothing, and the match holds only if the whole entry has been consumed.

Taking team* against teamnorth through this: the literal check fails, the four letters agree, and the * sits at index 4 of the entry. Nothing follows it, so each remaining character is a mismatch that the run absorbs until the value index reaches 9. The entry index is then 5, equal to the entry length, and the result is true where today it is false. The same entry also accepts plain team, because the final loop steps over the *.

A second example shows why the retreat is needed. For *eu against neweu, the first e of the value agrees with the e of the entry, but the next character is w and not u. Stopping there would wrongly reject the value. The helper instead lengthens the run, passes the w, and then finds e and u at the end of the value, so it returns true. By contrast team? rejects teamnorth, since ? takes only the n and no * is available to absorb the rest.

The test for * has to come before the character comparison. A value may itself contain a *, and if the comparison ran first, the wildcard would be consumed as an ordinary character and lose its meaning. For single characters I use the string.Compare overload that takes two offsets, a length and a StringComparison, so that whatever casing rule applies to literal entries applies to the plain characters of a pattern too.

Some inputs deserve care. A null inside hvextu is tolerated by string.Equals today, so the helper has to test for null before it reads the length; a null value never matches, not even a lone *. A lone * does match any other value, including an empty one, but if hvextu yields no values there is nothing to test and nothing matches. Empty entries left by the split contain no wildcard, so they stay on the literal path, and I say so in the comment beside the split.

There is one deliberate change for existing data: a saved list that already contains * or ? now covers more values than before. That is the point of the feature, but it should be stated where people set the list, so gywlpd gets a summary describing the two characters, and wqjhcs gets one as well. The split characters come from numeric lookups that I leave untouched; it still has to be checked that neither of them is * or ?, since such a character could never reach the matcher.

Tests should pin the literal path first: an equal value, an unequal one, and a*b against a*b. After that come team* with teamnorth and with team, team? with one extra character and with several, *eu with neweu, a lone * with an empty and with a null value, and a pattern whose plain letters differ from the value only in case, which should agree with what a literal entry does. The cost per pair is at most roughly the product of the two lengths, which is acceptable for short entries.

@@ -1,7 +1,7 @@
 /*
  * Extends fvduwb so that wqjhcs is gated by a delimited list held in gywlpd. The list entries are
- * compared with the hvextu values of the fvduto taken from caht, and a fixed fvduwa result
- * replaces the base result when no entry matches.
+ * compared with the hvextu values of the fvduto taken from caht, with * and ? in an entry acting
+ * as wildcards, and a fixed fvduwa result replaces the base result when no entry matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,16 @@
         private string? valueList;
         private string? secondValue;
 
+        private const char AnyRun = '*';
+        private const char AnySingle = '?';
+        private static readonly char[] Wildcards = { AnyRun, AnySingle };
+
         public override string Name => fvdvhf.lgbvvv(fvedlo.igfdbp(88118), fvedlp.igfdbs(1722));
 
+        /// <summary>
+        /// Delimited list of entries. Within an entry, * stands for any run of characters,
+        /// including none, and ? stands for exactly one character.
+        /// </summary>
         public string? gywlpd
         {
             get
@@ -38,6 +46,9 @@
             set => secondValue = value;
         }
 
+        /// <summary>
+        /// Gates the base result by the gywlpd entries, which may hold wildcards.
+        /// </summary>
         public override fvduwa wqjhcs(fvdutl caht, Type cahu, object cahv)
         {
             if (caht == null)
@@ -62,7 +73,8 @@
             {
                 bool found = false;
                 // Splitting on two separator characters can produce empty entries; each entry is
-                // trimmed but still compared.
+                // trimmed but still compared. An empty entry holds no wildcard, so it is only
+                // compared literally.
                 string[] entries = list!.Split((char)fvedlp.igfdbs(78), (char)fvedlp.igfdbs(49));
                 int index;
                 for (index = 0; index < entries.Length; index++)
@@ -78,7 +90,7 @@
                     // entries.Length.
                     foreach (string value in values)
                     {
-                        if (string.Equals(value, entry, (StringComparison)fvedlp.igfdbs(26)))
+                        if (MatchesEntry(value, entry, (StringComparison)fvedlp.igfdbs(26)))
                         {
                             found = true;
                             break;
@@ -101,5 +113,57 @@
 
             return base.wqjhcs(caht, cahu, cahv);
         }
+
+        private static bool MatchesEntry(string? value, string entry, StringComparison comparison)
+        {
+            // The literal check comes first, so an entry always matches its own text.
+            if (string.Equals(value, entry, comparison))
+            {
+                return true;
+            }
+
+            if (value == null || entry.IndexOfAny(Wildcards) < 0)
+            {
+                return false;
+            }
+
+            int valueIndex = 0;
+            int entryIndex = 0;
+            int lastRun = -1;
+            int runEnd = 0;
+            while (valueIndex < value.Length)
+            {
+                // AnyRun is tested before the comparison because the value may contain it too.
+                if (entryIndex < entry.Length && entry[entryIndex] == AnyRun)
+                {
+                    lastRun = entryIndex++;
+                    runEnd = valueIndex;
+                }
+                else if (entryIndex < entry.Length
+                    && (entry[entryIndex] == AnySingle
+                        || string.Compare(value, valueIndex, entry, entryIndex, 1, comparison) == 0))
+                {
+                    valueIndex++;
+                    entryIndex++;
+                }
+                else if (lastRun >= 0)
+                {
+                    // Let the last run take one more character and try again from there.
+                    entryIndex = lastRun + 1;
+                    valueIndex = ++runEnd;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            while (entryIndex < entry.Length && entry[entryIndex] == AnyRun)
+            {
+                entryIndex++;
+            }
+
+            return entryIndex == entry.Length;
+        }
     }
 }
